A rotating saw always orbits exactly one tile away from its base. That single tile is baked in twice: once when working out which grid coordinate the saw occupies, and once in the world-space offset used to place the saw as the base turns. The builder's placement and rotation checks also look only one tile out. Level designers want saw variants with longer arms that sweep a wider circle, set per prefab in the inspector. Existing saws must behave exactly as today. The builder must refuse placements and rotations where anything solid stands along the arm.

Today the saw's distance from its base is implied in several places rather than stated once. `SawStartCoordinate` takes the base's `startCoordinate` and steps once with `CoordinateInDirection(entity.StartDirection)`. `DesiredSawPosition` builds an offset of `new Vector2(0f, extraWidthScaling)`, where `extraWidthScaling` is `LevelEnvironment.TileSize * transform.localScale.y`. That is one tile in world units, rotated by `-rotation` and added to the base's world centre. The builder callbacks repeat the one-step rule too. `EntityMoverUpdate`, `IsValidPlacement` and `NextPossibleRotationDirection` each call `coordinate.CoordinateInDirection(direction)` once and test that one cell with `CoordinateContainsSolidSawLayerEntity`.

So there is no way to build a saw that orbits further out. Changing the distance would mean touching every one of those spots and keeping them in agreement by hand. If the grid coordinate and the world offset ever disagree, the environment would record the saw in one cell while drawing it in another. That would confuse both the builder's blocking checks and anything that looks the saw up by start coordinate.

I want one per-prefab value that says how many tiles out the saw sits. Every one of these computations should derive from it. A serialized private field on the component, defaulting to 1, fits well. Designers can set it in the inspector on a saw variant prefab, and every existing prefab keeps the default without any data change. I deliberately do not put it on the `TileObject`. That would change what gets saved with levels, and the task is about prefab variants, not per-placement settings. A public read-only property exposes the value clamped with `Mathf.Max(1, ...)`. A zero or negative entry in the inspector would otherwise put the saw on top of its own base, or on the opposite side, while the checks scanned nothing.

For the grid coordinate, I add a small helper that starts at a base coordinate and steps `CoordinateInDirection(direction)` as many times as the distance. `SawStartCoordinate` then becomes a call to it. That keeps `CreateSawEntity` and `OnStartRotationUpdated` consistent automatically, since both already go through `SawStartCoordinate`. I loop over single steps rather than assume `CoordinateInDirection` has a distance overload. The file only ever calls it with a direction.

The world position needs only the offset scaled by the same distance. `extraWidthScaling` becomes `TileSize * localScale.y * SawDistance`, and I fix the comment above it so it no longer suggests a single tile. The rotation and the base centre stay as they are. `UpdateSawPosition` and the initial placement in `CreateSawEntity` both go through `DesiredSawPosition`, so both follow the longer radius. The saw rotational movement component reads the saw's world centre through `rotatingSaw.sawEntity.WorldCenter()` when it checks nearby entities. It therefore probably works at any radius without changes, though that still has to be checked in play.

The builder checks need more thought than just using the far cell. With a longer arm, a solid block in a cell between the base and the saw would sit right where the arm runs. The builder should treat that direction as blocked, not only the cell the saw ends up in. So I add a second helper that walks the same steps and returns true as soon as any visited cell holds a solid middle-layer entity, using the existing `CoordinateContainsSolidSawLayerEntity`. That function already ignores `sawEntity` itself, so the saw's own current cell never counts as blocking. That matters in `NextPossibleRotationDirection`, where the saw is still sitting in its old cell while the next one is being picked. `EntityMoverUpdate`, `IsValidPlacement` and `NextPossibleRotationDirection` all switch to this helper, with the base coordinate and candidate direction they already compute. Their loops, the clockwise handling and the early `null` on wrap-around stay the same.

With the default distance of 1, the arm walk checks exactly one cell: the one step out that the old code checked. The coordinate helper returns the same neighbour, and the offset multiplies by 1. So every existing saw behaves identically. Take a base at some coordinate facing Up with distance 1. The saw's start coordinate is the cell directly above, the world offset is `TileSize * localScale.y` along the rotated up vector, and the builder checks that one cell, as now. Set the prefab's value to 2 and the start coordinate becomes two cells up. The offset doubles. The builder refuses the direction if either the cell directly above or the one above that holds a solid middle-layer entity. Today's code cannot express that case at all.

Edge cases I want to keep in mind: the clamp means an inspector value of 0 behaves as 1, not as a degenerate saw inside the base. The base's own art probably does not stretch with the arm, so designers need to pair a longer distance with suitable visuals on the variant prefab. That is a content matter and does not belong in this component. Layer and sorting listeners, colour forwarding and collision ignoring between base and saw do not depend on the distance, so they need no changes.

A test should pin down three things. With the default distance, the saw start coordinate and the desired position match today's values. With a distance of 2, the start coordinate is two steps in the start direction and the world offset is twice as long. With a distance of 2, a solid entity placed only in the intermediate cell makes `IsValidPlacement` false and makes `NextPossibleRotationDirection` skip that direction. The same setup with distance 1 should still refuse, since the intermediate cell is then the saw's own cell.

@@ -11,6 +11,16 @@
 {
     public LevelEntity sawEntity { get; private set; }
 
+    // How many tiles away from the base the saw orbits. Set on saw variant prefabs
+    // to give a longer arm that sweeps a wider circle around the base.
+    [SerializeField]
+    private int sawDistance = 1;
+
+    public int SawDistance
+    {
+        get { return Mathf.Max(1, sawDistance); }
+    }
+
     public override void OnUnpooled()
     {
         base.OnUnpooled();
@@ -79,7 +89,17 @@
 
     private Coordinate SawStartCoordinate()
     {
-        return entity.tileObject.startCoordinate.CoordinateInDirection(entity.StartDirection);
+        return SawCoordinateFor(entity.tileObject.startCoordinate, entity.StartDirection);
+    }
+
+    private Coordinate SawCoordinateFor(Coordinate baseCoordinate, Direction direction)
+    {
+        var sawCoordinate = baseCoordinate;
+        for (var i = 0; i < SawDistance; ++i)
+        {
+            sawCoordinate = sawCoordinate.CoordinateInDirection(direction);
+        }
+        return sawCoordinate;
     }
 
     private void RemoveSaw()
@@ -111,7 +131,8 @@
     private Vector2 DesiredSawPosition(float rotation)
     {
         // LevelEntityFactory.UnpoolEntity scales entity sizes by LevelEnvironment.TileSize on load.
-        var extraWidthScaling = LevelEnvironment.TileSize * transform.localScale.y;
+        // The saw sits SawDistance tiles away from the base.
+        var extraWidthScaling = LevelEnvironment.TileSize * transform.localScale.y * SawDistance;
 
         // Get the center of the original TileObject, then position it at
         // the appropriate point around the base so the saw rotates around the base.
@@ -187,9 +208,7 @@
         {
             foreach (var nextDirection in DirectionHelper.Enumerator(entity.StartDirection, true))
             {
-                var sawCoordinate = coordinate.CoordinateInDirection(nextDirection);
-
-                if (!CoordinateContainsSolidSawLayerEntity(builderManager, sawCoordinate))
+                if (!ArmIsBlocked(builderManager, coordinate, nextDirection))
                 {
                     entity.tileObject.StartDirection = nextDirection;
                     entity.rotationalMovementComponent.RotateTo(entity.tileObject.StartRotation);
@@ -208,10 +227,25 @@
         return entityInCoordinate != null && entityInCoordinate != sawEntity;
     }
 
+    // Checks every tile between the base and the saw (inclusive of the saw's tile),
+    // since anything solid along the arm would be in the way.
+    private bool ArmIsBlocked(BuilderManager builderManager, Coordinate baseCoordinate, Direction direction)
+    {
+        var armCoordinate = baseCoordinate;
+        for (var i = 0; i < SawDistance; ++i)
+        {
+            armCoordinate = armCoordinate.CoordinateInDirection(direction);
+            if (CoordinateContainsSolidSawLayerEntity(builderManager, armCoordinate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     bool IBuilderCallbacks.IsValidPlacement(BuilderManager builderManager, Coordinate coordinate)
     {
-        var sawCoordinate = coordinate.CoordinateInDirection(entity.StartDirection);
-        return !CoordinateContainsSolidSawLayerEntity(builderManager, sawCoordinate);
+        return !ArmIsBlocked(builderManager, coordinate, entity.StartDirection);
     }
 
     void IColorable.UpdateColor(Color color)
@@ -251,10 +285,8 @@
                 return null;
             }
 
-            var sawCoordinate = coordinate.CoordinateInDirection(nextDirection);
-
-            // If there's a middle-layer entity in the way, skip this option.
-            if (CoordinateContainsSolidSawLayerEntity(builderManager, sawCoordinate))
+            // If there's a middle-layer entity anywhere along the arm, skip this option.
+            if (ArmIsBlocked(builderManager, coordinate, nextDirection))
             {
                 continue;
             }
